The odds of drawing tube pool 1, 2 or 3 at each difficulty multiplier are fixed inside four hand-written if/else chains. Each chain has its own roll boundaries, and some are easy to misread: at x2 the rarest pool sits in the middle of the range. Changing the balance for one level means rewriting one of these chains and its comment. Designers should be able to set the relative odds per multiplier in the inspector. Out of the box, every level must keep the distribution it has today.

Today Start clamps gc.mult to 1–4 and then switches on it. Each case draws Random.Range(0,100) into its own local, r1 to r4. It compares that roll against two hard-coded limits and assigns gc.tubes1, gc.tubes2 or gc.tubes3 to compatibleTubes. The shares are spelled out only in comments. At x1 the pools get 66, 25 and 9 percent. At x2 they get 44, 45 and 11. At x3 they get 20, 61 and 19. At x4 they get 9, 66 and 25. Each case orders its bands differently. At x1 tubes2 takes the low rolls and tubes3 the high ones. At x2 tubes3 takes 45–55 in the middle. At x3 tubes1 is low. At x4 tubes3 is low. Retuning a level therefore means re-deriving two boundaries, watching the strict versus non-strict comparisons, and fixing a comment. A designer also cannot do it in the editor at all.

The need is plain. These numbers are game balance, and game balance belongs in data on the component rather than in branching code. This is a MonoBehaviour, so the natural home is a public serialized field that Unity shows in the inspector.

I keep one int array per multiplier: weightsX1, weightsX2, weightsX3 and weightsX4. Each holds the relative odds of tubes1, tubes2 and tubes3, in that order. Unity serializes a plain int[] without any helper type, and the clamp already guarantees the level is one of exactly four values. I considered one jagged array indexed by gc.mult - 1. Unity does not serialize jagged arrays, though, and a serializable wrapper class would add more code than the four short fields. Keeping the four named fields also lets me keep the switch and its case labels, so the clamp and its comment stay accurate. Each case body shrinks to one call plus a comment that states the default shares.

The defaults are { 66, 25, 9 }, { 44, 45, 11 }, { 20, 61, 19 } and { 9, 66, 25 }. These are exactly the percentages the current comments give and the current comparisons produce. For example, x2's tubes3 band of 45–55 is eleven values, and x3's tubes3 band of 81–99 is nineteen. Each set sums to 100.

The selection moves into a single private helper, PickPool, which takes one of these arrays. It lays the bands out in a fixed order: tubes1 first, then tubes2, then tubes3. It then draws Random.Range(0, total) and returns the first band whose cumulative weight is greater than the roll. Since the integer Range excludes its upper bound, each pool gets exactly its weight's share of the total. With the default weights the total is 100, so the call is still Random.Range(0,100). Start still consumes exactly one such draw, after the roll for r, as it does now. The sequence of Random calls per piece is therefore unchanged.

One thing does change. The mapping from an individual roll to a pool now follows the fixed tubes1/tubes2/tubes3 order rather than each case's own arrangement. Take x1 with a roll of 10. Today r1 < 25 holds, so the piece draws from gc.tubes2. Under the new layout 10 is below 66, so it draws from gc.tubes1. Take x1 with a roll of 95. Today r1 > 90 picks gc.tubes3. Under the new layout 95 is at least 66 + 25 = 91, so it also picks gc.tubes3. Across all hundred values every pool still owns the same number of rolls, so the distribution is identical even though the positions of the bands move. Nothing persists or replays individual rolls, so I accept this rather than encode four different band orders.

Inspector data can be wrong in ways the hard-coded chains never were, so PickPool has to tolerate that. A negative weight counts as zero, via Mathf.Max(0, …). Without that, a negative entry would shrink the total and shift the other bands in confusing ways. Entries beyond the third are ignored. Consider an array that is null, shorter than three, or whose clamped weights add up to nothing. Random.Range(0, 0) would then give no meaningful roll, so in that case the three pools get equal odds: weights 1, 1, 1 and a draw of Random.Range(0,3). Suppose weightsX3 is set to { 0, 0, 0 } in the inspector. The piece then lands on each pool with probability one third, instead of always falling through to gc.tubes3 on a zero-width roll. I considered falling back to the built-in default for that level instead. Equal odds is simpler to explain and needs no second copy of the table.

A zero weight on its own is legitimate and means "never". With { 0, 100, 0 }, the check roll < 0 never passes, every roll below 100 passes roll < 0 + 100, and tubes2 is always chosen. That gives designers a clean way to force a single pool for a level.

compatibleTubes is still assigned one of gc.tubes1, gc.tubes2 or gc.tubes3 directly, the very same array references as before. GenerateLevel indexes into it unchanged, and Update's spawning logic is unaffected.

Callers are unaffected as well. The example game adds the component with AddComponent. The tests invoke the private Start by reflection, then find compatibleTubes among gc.tubes1, gc.tubes2 and gc.tubes3 by reference and tally the pools. Field initializers run when the component is created, so both paths get the default weights without setting anything. Components already saved in scenes or prefabs probably also pick up the initializer values, because the new fields are absent from their serialized data. The weights could probably be kept as bytes if gc.mult is narrower, but the existing case labels are plain ints, so gc.mult is probably an int and nothing about the clamp changes.

Some comments become false and need fixing. The roll-range comments inside each case describe boundaries that no longer exist, so each becomes a short note of the default shares for that level. The header now mentions that the weighted choice comes from the per-level weights set in the inspector. The clamp comment, the roll comment for r and the Update comment remain true.

A test should pin down three things. With default weights, a large number of Start calls at each multiplier should still land near the 66/25/9, 44/45/11, 20/61/19 and 9/66/25 shares. That is what the existing counting test effectively checks. With a weight array set to { 0, 100, 0 }, every call should return gc.tubes2. With a null or all-zero array, all three pools should appear at roughly equal rates, and Start should not throw.

@@ -1,6 +1,7 @@
 /*
  * Sits on each tube piece and spawns its successor. Start finds the END child, clamps the shared
- * multiplier to 1–4, and rolls a weighted choice of tube pool for that level. Once the level has
+ * multiplier to 1–4, and rolls a weighted choice of tube pool for that level from the weights set
+ * for it in the inspector (weightsX1 to weightsX4). Once the level has
  * fewer parts than maxParts, one random tube from that pool appears at END with a random roll, and
  * this component removes itself.
  */
@@ -10,6 +11,12 @@
 {
 	public GameObject[] compatibleTubes;
 	public Transform end;
+	// Relative odds of picking gc.tubes1, gc.tubes2 and gc.tubes3 at each multiplier, in that order.
+	// They need not add up to 100; a negative entry counts as 0 and extra entries are ignored.
+	public int[] weightsX1 = { 66, 25, 9 };
+	public int[] weightsX2 = { 44, 45, 11 };
+	public int[] weightsX3 = { 20, 61, 19 };
+	public int[] weightsX4 = { 9, 66, 25 };
 	private GameController gc;
 	private int r;
 
@@ -39,75 +46,51 @@
 		switch (gc.mult) 
 		{
 			case 1: 
-			// The integer range excludes 100. At x1 that gives tubes3 9% (91–99), tubes2 25%
-			// (0–24) and tubes1 66%.
-			int r1 = Random.Range(0,100);
-			if (r1 > 90) 
-			{
-				compatibleTubes = gc.tubes3;
-			}
-			else if(r1 < 25)
-			{
-				compatibleTubes = gc.tubes2;
-			}
-			else	
-			{
-				compatibleTubes = gc.tubes1;
-			}
+			// Default at x1: tubes1 66%, tubes2 25%, tubes3 9%.
+			compatibleTubes = PickPool(weightsX1);
 			break;
 			
 			case 2: 
-			// At x2: tubes1 44%, tubes2 45%, and tubes3 11% for rolls 45–55.
-			int r2 = Random.Range(0,100);
-			if (r2 > 55) 
-			{
-				compatibleTubes = gc.tubes1;
-			}
-			else if(r2 < 45)
-			{
-				compatibleTubes = gc.tubes2;
-			}
-			else	
-			{
-				compatibleTubes = gc.tubes3;
-			}
+			// Default at x2: tubes1 44%, tubes2 45%, tubes3 11%.
+			compatibleTubes = PickPool(weightsX2);
 			break;
 
 			case 3: 
-			// At x3: tubes3 19%, tubes1 20%, tubes2 61%.
-			int r3 = Random.Range(0,100);
-			if (r3 > 80) 
-			{
-				compatibleTubes = gc.tubes3;
-			}
-			else if(r3 < 20)
-			{
-				compatibleTubes = gc.tubes1;
-			}
-			else	
-			{
-				compatibleTubes = gc.tubes2;
-			}
+			// Default at x3: tubes1 20%, tubes2 61%, tubes3 19%.
+			compatibleTubes = PickPool(weightsX3);
 			break;
 
 			case 4: 
-			// At x4: tubes1 9%, tubes3 25%, tubes2 66%.
-			int r4 = Random.Range(0,100);
-			if (r4 > 90) 
-			{
-				compatibleTubes = gc.tubes1;
-			}
-			else if(r4 < 25)
-			{
-				compatibleTubes = gc.tubes3;
-			}
-			else	
-			{
-				compatibleTubes = gc.tubes2;
-			}
+			// Default at x4: tubes1 9%, tubes2 66%, tubes3 25%.
+			compatibleTubes = PickPool(weightsX4);
 			break;
 
 			default: break;
+		}
+	}
+	GameObject[] PickPool (int[] weights)
+	{
+		int w1 = 1, w2 = 1, w3 = 1;
+		// A missing or short array, or one whose weights add up to nothing, gives the three pools equal odds.
+		if (weights != null && weights.Length >= 3 && Mathf.Max(0, weights[0]) + Mathf.Max(0, weights[1]) + Mathf.Max(0, weights[2]) > 0)
+		{
+			w1 = Mathf.Max(0, weights[0]);
+			w2 = Mathf.Max(0, weights[1]);
+			w3 = Mathf.Max(0, weights[2]);
+		}
+		// The integer range excludes the total, so each pool gets exactly its weight's share of rolls.
+		int roll = Random.Range(0, w1 + w2 + w3);
+		if (roll < w1)
+		{
+			return gc.tubes1;
+		}
+		else if (roll < w1 + w2)
+		{
+			return gc.tubes2;
+		}
+		else
+		{
+			return gc.tubes3;
 		}
 	}
 	void Update ()
